The configuration session reads the actuator's parameters when it starts and again after a successful apply. A user who only wants fresh values, with nothing to write, has no command for that. Please give the view a command, `ReloadCommand`, that reads everything from the actuator again without writing. It should be available only when the session is idle and no changes are pending, so no edits are at risk. Like an apply, it may stop a run and pause the monitors. The user should stay on the current tab, and a disconnect partway through must still end the session cleanly.

The session offers two commands, `ApplyCommand` and `RevertCommand`, and both are enabled only while `ChangeLog.ChangeCount` is above zero. With an empty change log neither can be used. So when somebody suspects that the displayed values no longer match the actuator, the only command that ends in a fresh read is an apply, and that needs an edit and writes to the device. Reading again without writing is a reasonable wish, and the session already has the load it needs.

The load itself can be reused as it stands. `startLoadConfigurationData` already serves more than the first read, since the class comment says that apply reloads on success and that a failed load is retried at once. The done handler builds the constant tabs only once, guarded by `initialized`, starts the monitors, selects a tab and sets the state to Idle. A user reload can go through that same path and inherit the retry, so I do not need a second done handler.

What has to come first is the preparation that `apply` makes: it awaits `actuator.StopRun()`, then calls `actuator.StopMonitors()`, and only then starts its work. The monitors probably share the connection with parameter traffic, so I keep that order for the reload. This means a reload stops a moving actuator. That is a visible effect, but it matches what apply does today, and reading while a run continues would be a new situation that I have no reason to introduce here.

The command's condition is Idle together with a change count of zero. I could allow it with pending changes and let the load replace them, but then a reload would either discard edits silently or leave pending values compared against new originals, depending on how the load treats them. Refusing is clearer: with a count of 1, Apply and Revert are enabled and Reload is not; with a count of 0 in Idle, it is the other way round. A user who wants to drop edits and read again reverts first, then reloads.

The await is the delicate part. `cancel` deinitializes at once when the state is Idle and otherwise only sets Cancelled. If the reload waited for the run to stop while still Idle, a disconnect in that window would tear the session down, and the code after the await would then start a load on a session that is already over. `apply` does not change the state before its own await, so it looks open to the same sequence. That is a separate matter, and I leave its behaviour alone.

So the reload sets LoadingConfigurationData before it awaits. Take a disconnect that arrives while the run is stopping. The state is not Idle, so `cancel` sets Cancelled and returns. When `StopRun` completes, the reload sees Cancelled, calls `deinitialize` and returns, and no load begins. It has to do the cleanup itself at that point, because no load has been started and so no done handler is pending. If the disconnect comes later, during the actual load, the existing done handler takes care of it as it does for any load.

Leaving Idle early also answers the double click. The second request finds a state other than Idle, so the condition is false and the command is refused while the first is still waiting. A separate busy flag would do the same job, but it would be one more thing to keep in step with the state, and `cancel` would not know about it. `InitializationState` already expresses that the session is occupied, and the view probably shows its loading display from it.

That has one small consequence for the display. The previous load leaves `LoadingProgress` at its end value, and the state now says loading before a new count has begun. Without care, the view could show a finished figure while the run is still stopping. I therefore reset the progress to zero in the reload, ahead of the await. The load starts its own count from zero as well, so the repeated assignment does no harm.

The tab selection needs a decision too. The done handler currently sets `SelectedItem = Items.First()` after every good load. For a user who is on the third tab and asks for fresh values, that would throw them back to Overview, which defeats much of the purpose. With the new lines the third tab stays selected. The main view also takes its help file name from the selected item's `TabName`, so keeping the tab keeps the help in line with what the user is looking at. The tabs are not rebuilt on later loads, so the selected item is still a member of `Items`.

I carry that choice in a private flag, `keepSelectedTab`, set by the reload and cleared on the next good load. Dropping the selection for all loads after the first would be simpler, but it would also change what happens after an apply, and nobody asks for that. Because the flag is cleared only on success, a reload that fails and is retried still keeps its tab. The load after a following apply finds the flag false and goes to Overview as before. A cancelled session never gets back to Idle, so a leftover flag there has no effect.

Several comments become inaccurate and need adjusting. The class comment, the note on when the connection handler is removed and the two remarks in `cancel` all assume that only a load or apply can be in progress, and the comment on the commands speaks of both. The button itself belongs to the view and is a separate step. It still has to be checked that `RelayCommand` re-evaluates its condition when the state returns to Idle; if it does not, the button could stay greyed out until the next user action.

A test should pin down the condition for Idle and non-idle states with zero and one change, and that a good reload keeps a selected tab other than the first while an apply still returns to the first. It should also hold `StopRun` open, call `Disconnect`, then let it finish, and check that the state ends as Uninitialized with no load started. A failed read followed by a good one should still end on the user's tab with the monitors started again.

@@ -3,9 +3,10 @@
  * the actuator type and memory layout version, builds the data, factory and fixed tabs, and starts
  * an asynchronous load that reports progress and completion through handlers. InitializationState
  * goes from LoadingConfigurationData to Idle on a good load. Apply moves it to ApplyingChanges and
- * reloads on success, and any failed load or apply is retried at once. A disconnect or failing
- * connection during a load or apply only sets Cancelled, and the pending done handler then
- * deinitializes.
+ * reloads on success, and any failed load or apply is retried at once. Reload reads the actuator
+ * again on request, while idle with no pending changes, and keeps the selected tab. A disconnect
+ * or failing connection during a load, apply or reload only sets Cancelled, and the step still
+ * pending then deinitializes when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
 
         public ICommand ApplyCommand { get; private set; }
         public ICommand RevertCommand { get; private set; }
+        /// <summary>
+        /// Reads all parameters from the actuator again without writing anything to it.
+        /// </summary>
+        public ICommand ReloadCommand { get; private set; }
 
         private readonly Actuator actuator;
         private readonly ActuatorStatus actuatorStatus;
@@ -98,23 +103,30 @@
         private readonly Factory factory;
         private readonly Dictionary<String, int> initializationValues;
         /// <summary>
-        /// Set after the first good load, so the reloads that follow an apply reuse the tabs
-        /// already created.
+        /// Set after the first good load, so the later loads, after an apply or on request, reuse
+        /// the tabs already created.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Set by a reload on request and cleared by the next good load, which then leaves the
+        /// selected tab alone. Retries in between keep it set.
+        /// </summary>
+        private bool keepSelectedTab = false;
 
         public ConfigurationService(Actuator actuator, Summary summary)
         {
             DebugPrinter.PrintEventMessage(String.Format("{0} - Initialize", GetHashCode()), ConsoleColor.DarkCyan);
-            // This handler is removed only in deinitialize, which runs after a load or apply
-            // finishes while the state is Cancelled, or on a cancel while idle.
+            // This handler is removed only in deinitialize, which runs after a load, apply or
+            // reload step finishes while the state is Cancelled, or on a cancel while idle.
             RequestManager.ConnectionFailingHandler += connectionFailingHandler;
             this.actuator = actuator;
             Items = new ObservableCollection<ConfigurationTabItem>();
             ChangeLog = new ChangeLog();
-            // Both commands are enabled only while the change log holds at least one change.
+            // Apply and Revert are enabled only while the change log holds at least one change.
             ApplyCommand = new RelayCommand(apply, obj => ChangeLog.ChangeCount > 0);
             RevertCommand = new RelayCommand(revert, obj => ChangeLog.ChangeCount > 0);
+            // Reload needs an empty change log, so it never puts pending values at risk.
+            ReloadCommand = new RelayCommand(reload, obj => canReload());
             actuatorStatus = new ActuatorStatus(actuator);
             // actuatorInfo must exist before getConfigurationIniNames runs, because the name
             // selection reads its type and memory layout version.
@@ -147,7 +159,7 @@
 
         /// <summary>
         /// While idle this cleans up at once; otherwise it only marks the session as cancelled, and
-        /// cleanup happens when the load or apply still in progress reports back.
+        /// cleanup happens when the load, apply or reload still in progress reports back.
         /// </summary>
         private void cancel()
         {
@@ -158,7 +170,7 @@
             else if (InitializationState != InitializationState.Cancelled)
             {
                 // A second cancel while already Cancelled changes nothing, so deinitialize runs
-                // only once, from the done handler.
+                // only once, from the done handler or from a reload still stopping the run.
                 InitializationState = InitializationState.Cancelled;
             }
         }
@@ -199,11 +211,16 @@
                     createConstantConfigurations();
                     initialized = true;
                 }
-                // Monitors are started after each good load, including the reload after an apply,
-                // which had stopped them.
+                // Monitors are started after each good load, including the one after an apply or
+                // a reload on request, which had stopped them.
                 actuator.StartMonitors();
-                // The first tab is Overview, so each finished load returns the view there.
-                SelectedItem = Items.First();
+                // The first tab is Overview, so the first load and the load after an apply return
+                // the view there. A reload on request stays on the tab the user is looking at.
+                if (!keepSelectedTab)
+                {
+                    SelectedItem = Items.First();
+                }
+                keepSelectedTab = false;
                 InitializationState = InitializationState.Idle;
             }
             else
@@ -224,6 +241,33 @@
             await actuator.StopRun();
             actuator.StopMonitors();
             startApply();
+        }
+
+        /// <summary>
+        /// The state leaves Idle before the run is stopped, so a second reload is refused and a
+        /// cancel during the wait is only marked, then handled here.
+        /// </summary>
+        private async void reload(object obj)
+        {
+            DebugPrinter.PrintEventMessage(String.Format("{0} - Reload Requested", GetHashCode()), ConsoleColor.DarkCyan);
+            InitializationState = InitializationState.LoadingConfigurationData;
+            // The previous load left the progress at its end value, which must not show meanwhile.
+            LoadingProgress = 0;
+            keepSelectedTab = true;
+            await actuator.StopRun();
+            if (InitializationState == InitializationState.Cancelled)
+            {
+                // No load has been started yet, so no done handler would clean up.
+                deinitialize();
+                return;
+            }
+            actuator.StopMonitors();
+            startLoadConfigurationData();
+        }
+
+        private bool canReload()
+        {
+            return InitializationState == InitializationState.Idle && ChangeLog.ChangeCount == 0;
         }
 
         private void revert(object obj)
